Tank-to-tank blocking in the movement check is decided by comparing tile indexes, not the tanks' actual extents. Two tanks that are only partly in line, such as half a cell apart sideways, never block each other and drive into one another. Meanwhile a tank with a clear gap of over 40 pixels ahead can still be stopped because its probe lands in the neighbouring row. A tank should be stopped only when another tank really lies just ahead of it in the direction of travel. Overlapping tanks must still be able to move apart. Wall and edge checks stay as they are.

jiance first decides from the tile map whether the two cells ahead are empty. It then runs a second pass over Tankxinxi.zhandoutank that can only turn a true verdict into false. That second pass is where the weakness is. For an upward move it blocks when another tank's row-above index is exactly one less than this tank's (the variable v is 1). The other tank's left-probe column must also equal this tank's map_tankIndexColumnToLeft. Downward moves use the row-below index. Left and right moves compare the column-to-left or column-to-right indexes one apart and require an equal map_tankIndexRowBelow. After each enemy test there is a second, identical-shaped test against User.user.chuzhan.

Because everything is collapsed to whole 48-pixel cells, the test answers the wrong question. Tanks are 48 pixels wide but can stand at any pixel offset. Take this tank at X = 200, Y = 150 moving up, with another tank at X = 230, Y = 110. This tank's column-to-left is (200 + 17.65 − 20 − 176) / 48 = 0.45, which is 0. The other's is 51.65 / 48 = 1.07, which is 1. The rows do match: 147.65 / 48 gives 3, and 107.65 / 48 gives 2, which is 3 − 1. But the columns differ, so nothing blocks. Yet the 48×48 boxes start at x = 217 and x = 247 and overlap by 18 pixels horizontally, so the tanks drive into each other.

The opposite error also happens. With both tanks at X = 200, this one at Y = 190 and the other at Y = 99, the row-above indexes are 187.65 / 48 → 3 and 96.65 / 48 → 2, and the columns are equal. So the move up is refused. The boxes, however, are 116..164 and 207..255 vertically, a gap of 43 pixels, far more than the 20-pixel lastcenter look-ahead the rest of the method uses.

The file already has a better tool for exactly this. fkpc and the bullet tests build a box for a tank as new Rectangle((int)(X + 17.65), (int)(Y + 17.65), 48, 48) and use Intersects. I reuse that convention. I compute this tank's box once, and a copy pushed lastcenter pixels towards fangxiang: minus 20 on Y for up, plus 20 on Y for down, and the same on X for left and right. Another tank blocks when the pushed box intersects its box. In the first example the pushed box starts at (217, 147) and the other box at (247, 127). The ranges 217..265 and 247..295 overlap, as do 147..195 and 127..175, so the move is now refused. In the second example the pushed box spans 187..235 vertically against 116..164, so there is no overlap and the tank may step forward.

Intersection alone would create a new trap. If two tanks already overlap, perhaps from spawning close together, the pushed box intersects the other box in every direction, and neither tank could ever leave. So each direction also requires the other tank to lie on the fangxiang side of this one. For up, its box Y must be smaller; for down, larger; and the same with X for left and right. With strict comparisons, two tanks standing exactly side by side at the same Y do not block each other's upward or downward moves, which is also right.

The player check needs a second look. Today User.user.chuzhan is compared inside the enemy loop, once per enemy. When the moving tank is the player, that compares the player with itself. That only never fires because of the −v offset. The enemy loop likewise compares an enemy with itself, saved only by the same offset. With box tests both self-comparisons would always intersect, so they must go. The cleanest fix that keeps the existing loop is to swap the slot. In the iteration where tank1 is the moving tank, the player's tank is compared instead, and in every other iteration tank1 itself is compared. An enemy is then blocked by every other enemy and by the player. The player is blocked by every enemy and never by itself, and no tank is compared with itself.

One consequence is that the player's tank now only counts as a blocker when the moving tank is found in zhandoutank. The artificial-intelligence caller passes its current tank kt, which is probably an entry of that list, so enemies still stop for the player. The player's own moves come from the action code with User.user.chuzhan and never find themselves in the list, which is correct. When zhandoutank is empty, the loop still does not run and User.user is still not touched, as before. That matters for rule tests that build a lone tank and a map without setting up the player.

I considered moving the player test into a separate step after the loop, or gathering all blockers into a list first. Both need either a second pass to learn whether the moving tank is an enemy or a new collection type and import. The slot swap needs one conditional expression and keeps the existing if/else-if skeleton per direction, so each branch shrinks to a single box test. The tile-map part of the method is untouched, including its edge handling and truncation comments. So are map_tankIndexRowAbove, map_tankIndexRowBelow and the column indexes, which the wall checks still use. Only v and the long index comparisons disappear.

Comments have to follow. The summary's phrase about "the tank comparison further down" becomes a statement that no other tank's box lies within lastcenter pixels on the fangxiang side. The lastcenter comment gains a note that the tank's box is pushed by the same distance. The block comment before the loop is rewritten to describe the box test, the side condition and the slot swap, and it no longer claims the player is tested once per enemy. The comments inside the up and left branches explain the old index rule, which would become false, so they go.

Edge cases I check are these. The int truncation of X + 17.65 is identical for both tanks, so equal positions give equal boxes. Intersects in this framework uses strict inequalities, so boxes that merely touch at an edge do not block. Rectangle is a value type, so building the pushed box never disturbs the original. The other parts of the method are unaffected: no tile, explosion or list is modified.

Tests should pin down several cases with tanks placed in zhandoutank. A tank half a cell to the side and one cell ahead blocks. A tank more than lastcenter pixels ahead does not. Two overlapping tanks can each move away from the other. An enemy is stopped by a player standing just ahead. The player is never blocked by itself. The existing wall and edge cases, which run with no enemy tanks, must keep their current results.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// Returns true only when both tiles just ahead of the tank in fangxiang are empty (0) and
-        /// the tank comparison further down finds no blocker. The tank itself is not moved.
+        /// no other tank's 48x48 box lies within lastcenter pixels on the fangxiang side. The tank
+        /// itself is not moved.
         /// </summary>
         public static bool jiance(Tank tank, Direction fangxiang, map.Map dmap)
         {
             bool whetherMove = false;   //判断坦克可否移动，默认为false表示不可移动
             // Pushes the probe rows and columns 20 pixels beyond the tank, so the test looks at
-            // the cell the tank is about to enter.
+            // the cell the tank is about to enter. The tank's box is pushed by the same distance
+            // when other tanks are checked further down.
             int lastcenter = 20;    //碰撞半径
             
             // The two columns the tank spans (left and right), taken from X. They are used as
@@ -120,25 +122,24 @@
 
             #region 战场上坦克的碰撞干涉
             //如果用户坦克碰撞点有其他战斗坦克存在，则禁止通过
-            int v = 1;
-            // Tank blocking can only turn an earlier true into false. The player's tank
-            // User.user.chuzhan is tested inside this loop, once per enemy, so it is only
-            // considered when zhandoutank holds at least one tank.
+            // Tank blocking can only turn an earlier true into false. It compares the same 48x48
+            // boxes as the bullet tests: this tank's box pushed lastcenter pixels towards
+            // fangxiang must overlap the other tank's box, and the other tank must lie on the
+            // fangxiang side, so two tanks that already overlap can still move apart.
+            Rectangle tankRectangle = new Rectangle((int)(tank.X + 17.65), (int)(tank.Y + 17.65), 48, 48);
+            int aheadX = fangxiang == Direction.Left ? -lastcenter : (fangxiang == Direction.Right ? lastcenter : 0);
+            int aheadY = fangxiang == Direction.Up ? -lastcenter : (fangxiang == Direction.Down ? lastcenter : 0);
+            Rectangle aheadRectangle = new Rectangle(tankRectangle.X + aheadX, tankRectangle.Y + aheadY, 48, 48);
             foreach (Tank tank1 in Tankxinxi.zhandoutank)
             {
+                // In the moving tank's own slot the player's tank User.user.chuzhan is compared
+                // instead, so an enemy is blocked by the player and no tank meets itself.
+                Tank other = tank1 == tank ? User.user.chuzhan : tank1;
+                Rectangle otherRectangle = new Rectangle((int)(other.X + 17.65), (int)(other.Y + 17.65), 48, 48);
                 //如果此时前方向为上
                 if (fangxiang == Direction.Up)
                 {
-                    // Another tank blocks when its row-above index is exactly one less than this
-                    // tank's and its left-probe column equals this tank's. For example, this tank
-                    // at row 3 and the other at row 2, both in column 4, block the move.
-                    if (map_tankIndexRowAbove - v == (int)((tank1.Y + 17.65 - lastcenter) / 48) &&
-                        (int)((tank1.X + 17.65 - lastcenter - 176)  / 48) == map_tankIndexColumnToLeft)
-                    {
-                        whetherMove = false;
-                    }
-                    if (map_tankIndexRowAbove - v == (int)((User.user.chuzhan.Y + 17.65 - lastcenter) / 48) &&
-                        (int)((User.user.chuzhan.X + 17.65 - lastcenter - 176) / 48) == map_tankIndexColumnToLeft)
+                    if (otherRectangle.Y < tankRectangle.Y && aheadRectangle.Intersects(otherRectangle))
                     {
                         whetherMove = false;
                     }
@@ -146,13 +147,7 @@
                 //如果此时前方向为下
                 else if (fangxiang == Direction.Down)
                 {
-                    if (map_tankIndexRowBelow + v == (int)((tank1.Y + 17.65 + 48 + lastcenter) / 48) &&
-                        (int)((tank1.X + 17.65 - lastcenter - 176) / 48) == map_tankIndexColumnToLeft)
-                    {
-                        whetherMove = false;
-                    }
-                    if (map_tankIndexRowBelow + v == (int)((User.user.chuzhan.Y + 17.65 + 48 + lastcenter) / 48) &&
-                        (int)((User.user.chuzhan.X + 17.65 - lastcenter - 176) / 48) == map_tankIndexColumnToLeft)
+                    if (otherRectangle.Y > tankRectangle.Y && aheadRectangle.Intersects(otherRectangle))
                     {
                         whetherMove = false;
                     }
@@ -160,15 +155,7 @@
                 //如果此时前方向为左
                 else if (fangxiang == Direction.Left)
                 {
-                    // Left and right moves compare columns that are one apart and require the same
-                    // row-below index.
-                    if (map_tankIndexColumnToLeft - v == (int)((tank1.X + 17.65 - lastcenter - 176) / 48) &&
-                        (int)((tank1.Y + 17.65 + 48 + lastcenter) / 48) == map_tankIndexRowBelow)
-                    {
-                        whetherMove = false;
-                    }
-                    if (map_tankIndexColumnToLeft - v == (int)((User.user.chuzhan.X + 17.65 - lastcenter - 176) / 48) &&
-                        (int)((User.user.chuzhan.Y + 17.65 + 48 + lastcenter) / 48) == map_tankIndexRowBelow)
+                    if (otherRectangle.X < tankRectangle.X && aheadRectangle.Intersects(otherRectangle))
                     {
                         whetherMove = false;
                     }
@@ -176,13 +163,7 @@
                 //如果此时前方向为右
                 else if (fangxiang == Direction.Right)
                 {
-                    if (map_tankIndexColumnToRight + v == (int)((tank1.X + 17.65 + lastcenter - 176 + 48) / 48) &&
-                        (int)((tank1.Y + 17.65 + 48 + lastcenter) / 48) == map_tankIndexRowBelow )
-                    {
-                        whetherMove = false;
-                    }
-                    if (map_tankIndexColumnToRight + v == (int)((User.user.chuzhan.X + 17.65 + lastcenter - 176 + 48) / 48) &&
-                        (int)((User.user.chuzhan.Y + 17.65 + 48 + lastcenter) / 48) == map_tankIndexRowBelow)
+                    if (otherRectangle.X > tankRectangle.X && aheadRectangle.Intersects(otherRectangle))
                     {
                         whetherMove = false;
                     }
